The challenge reply and the win reply in the winter cup manager end with the same stage section, yet each decodes it with its own long copy of the same steps. The bracket packet likewise repeats one guid-list loop four times, and fixed-width text is unpacked by hand in three places. Any change to the stage rules or the packet layout has to be made in several places, and missing one leaves the screens disagreeing about who is still in. Each of these should be decoded in one place only, with every result, flag and packet layout staying exactly as today.

OnStartGoldenCup and OnWinGoldenCup read different things at the front of their packets, but from the stage value onwards they do the same work. Both store the value in ITYPE, empty the list belonging to that stage, read one guid per unit of the value, look for the player's own guid, and set whether_out and ISOUT. That work is spelled out in full twice. The only differences I find are the comments and the placement of one brace.

The cost is more than length. Within each copy the choice of list is written out twice, once as a chain of comparisons that clears and once as a chain inside the loop that adds. A stage value therefore passes through four such chains across the two handlers, and the membership check then goes through getRaceInfoByType as well. If someone adjusts a stage in one chain and not in another, the list that is cleared and the list that is filled stop being the same one, and nothing in the code would point that out.

The screens make such a drift matter. WinterGoldenCupUI asks for the stage lists through getRaceInfoByType, checks NewOrEndRace, and offers both ChallengeRival and WinRival. The player can move forward by either reply, so both must leave the same state behind for the same stage section. Today that holds only because two long passages happen to agree.

The remaining repetition is of the same kind. OnGolednCupInfo has four blocks that each read a 2-byte count and then that many 8-byte guids into a list, with small differences in where the offset is advanced. Fixed-width text is copied into a scratch array, decoded as UTF-8 and passed to RemoveZero in three places: the 100-byte war text, the 20-byte ranking name and the 20-byte entrant name.

I want a small set of private readers that take the buffer and the offset by ref, since every handler here already works with a running offset. ReadText handles a text field of a given size, ReadGuids appends a known number of guids, ReadCountedGuids reads the count first, and ReadStage handles the whole stage section. The handlers keep their own leading fields, because those really do differ.

I considered a reader class that wraps the buffer and owns the position. It would be tidy, but it would mean rewriting every numeric read in the file for little gain, and the plain BitConverter reads are easy to follow as they stand. I also considered having one handler call the other, but their headers differ and only one of them deals with the war text, so the shared part has to sit below both.

For choosing the list I lean on getRaceInfoByType, which both handlers already call for the membership check. The present code reads back through it what it has just added by way of the comparison chains, so it must hand out the live list for the stages it knows; otherwise the player could never be found in it. Clearing and filling through the same method means one mapping serves all three steps.

Unknown stage values need care. In the present lines a value matching none of the four stages still reads its guids, but no chain stores them. The check then goes through getRaceInfoByType, which probably returns an empty list in that case, and the player comes out as out. If I filled the list I got back and searched that same object, the discarded guids would suddenly count. So ReadStage asks getRaceInfoByType again before searching, which keeps the old answer provided an unknown value yields a fresh list on each call.

A concrete case shows it. Take a stage value of 3 with guids 11, 13 and 14, where the player is 13 and 3 is not a known stage. At present ITYPE becomes 3, the three guids are read and dropped, the search finds nothing and ISOUT is 1. With the shared reader the three guids go into a throwaway list, the second lookup gives an empty one, and ISOUT is again 1. Searching the first list would have given 0.

An ordinary case is a challenge reply whose stage value is 4, with guids 11, 12, 13 and 14 and the player again 13. Assuming FIGHT_4 has the value 4, which fits its double role as a count, the present lines empty ls_SemiFinal, fill it with those four in order, and set both whether_out and ISOUT to 0. The new lines give the same list in the same order and the same two zeros, and a win reply carrying that section now goes through the very same code.

The final stage keeps its special treatment. With FIGHT_1 the present code marks the player as out even when the winner's guid is the player's own, and I keep that as an override after the search. I leave the search itself in front of it, so the role data is consulted under the same conditions as before. I also keep the foreach rather than a Contains call, because an empty list then never touches m_userInfo, just as now.

For text I keep the copy into a separate array and then the UTF-8 decode, so a field is cut at exactly the same bytes as today and a packet too short for it still fails in the same call. The ranking and entrant loops currently reuse one scratch array, and ReadText allocates one per field instead. That is 20 bytes per name next to the strings each entry already creates, and it rules out any carry-over between names. The ranking comment about the reused array goes away along with it.

The order of effects stays as well. In the challenge reply the war text is still read before the stage section and handed to StandardDataScript after it. In the win reply IRW still becomes true only once the stage section has been read in full. A non-zero result still returns before any of this. The note on isOut speaks of two stage decoders setting it, which would no longer be true, so it now names ReadStage, and the comment at the top of the file mentions the shared readers.

The existing tests already assert that ITYPE equals FIGHT_2 and that ISOUT is 1, and those must keep passing untouched. Beyond them, a test should feed the same stage section through both replies and compare the list, ITYPE and ISOUT. It should repeat a packet to show the list is replaced and does not grow, send an unknown stage value that includes the player's guid and expect 1, and send the final stage with the player as winner and also expect 1. A bracket packet with different counts in its four blocks, one of them zero, would pin down the offset handling.

@@ -3,9 +3,10 @@
  * created on the first GetInstance call, and its constructor binds three network callbacks. The
  * bracket and ranking packets arrive through the public OnGolednCupInfo and
  * OnGoldenCupRankingInfo. The decoders fill the entrant list and one guid list per stage, and they
- * raise the INI, IRI and IRW flags that screens poll. Query methods find the latest stage, the
- * player's paired opponent and whether the player is out, and the send methods put that opponent's
- * guid on the wire.
+ * raise the INI, IRI and IRW flags that screens poll. Fixed-width text, guid lists and the stage
+ * section that ends both the challenge and the win reply are each read by one shared helper. Query
+ * methods find the latest stage, the player's paired opponent and whether the player is out, and
+ * the send methods put that opponent's guid on the wire.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
     /// </summary>
     private ushort iType = 0xFF;            //杯赛在哪个阶段
     /// <summary>
-    /// 1 means out and 0 means still in; the two stage decoders set it together with whether_out.
+    /// 1 means out and 0 means still in; ReadStage sets it together with whether_out.
     /// </summary>
     private ushort isOut;            //自己是否已经出局
     /// <summary>
@@ -142,6 +143,85 @@
     }
 
     /// <summary>
+    /// 读取定长的UTF-8文本
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset">读取后移动到文本之后</param>
+    /// <param name="size">文本占用的字节数</param>
+    /// <returns></returns>
+    private static string ReadText(byte[] buffer, ref int offset, int size)
+    {
+        // Each field gets its own array, so no bytes of an earlier text carry over.
+        byte[] str = new byte[size];
+        Buffer.BlockCopy(buffer, offset, str, 0, size); offset += size;
+        return PublicFunction.GetInstance().RemoveZero(Encoding.UTF8.GetString(str));
+    }
+
+    /// <summary>
+    /// 读取指定数量的玩家Id，按顺序追加到列表
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset">读取后移动到最后一个Id之后</param>
+    /// <param name="count"></param>
+    /// <param name="target"></param>
+    private static void ReadGuids(byte[] buffer, ref int offset, int count, List<ulong> target)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target.Add(BitConverter.ToUInt64(buffer, offset)); offset += 8;
+        }
+    }
+
+    /// <summary>
+    /// 先读取2字节的数量，再读取对应数量的玩家Id
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    /// <param name="target"></param>
+    private static void ReadCountedGuids(byte[] buffer, ref int offset, List<ulong> target)
+    {
+        ushort count = BitConverter.ToUInt16(buffer, offset); offset += 2;
+        ReadGuids(buffer, ref offset, count, target);
+    }
+
+    /// <summary>
+    /// 读取阶段数据，并更新自己是否出局
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    private void ReadStage(byte[] buffer, ref int offset)
+    {
+        // Layout: 2-byte stage value, then one 8-byte guid per unit of that value; for example, a
+        // stage value of 4 is followed by four guids.
+        ITYPE = BitConverter.ToUInt16(buffer, offset); offset += 2;
+        // The stage's list is emptied before it is refilled, so a repeated packet replaces the
+        // list instead of appending to it.
+        List<ulong> lst = getRaceInfoByType(ITYPE);
+        lst.Clear();
+        ReadGuids(buffer, ref offset, ITYPE, lst);
+        // Starts as out and flips to in only if the player's guid appears in the stored stage
+        // list. The list is looked up again because an unknown stage value fills a throwaway list,
+        // whose guids must not count.
+        ushort isout = 1;
+        foreach (ulong item in getRaceInfoByType(ITYPE))
+        {
+            if (item == (ulong)roleMgr.m_userInfo.characterGuid)
+            {
+                isout = 0;
+                break;
+            }
+        }
+        // The final stage marks the player as out even when listed, which makes NewOrEndRace treat
+        // the cup as finished.
+        if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1) //如果是冠军直接赋值
+        {
+            isout = 1;
+        }
+        m_winterCupInfo.whether_out = isout;
+        ISOUT = isout;
+    }
+
+    /// <summary>
     /// 请求挑战结果
     /// </summary>
     /// <param name="buffer"></param>
@@ -155,74 +235,8 @@
         // A non-zero result stops decoding and leaves all state unchanged.
         if (result != 0) return;
         ulong content = BitConverter.ToUInt64(buffer, offset); offset += 8;
-        byte[] str = new byte[100];
-        Buffer.BlockCopy(buffer, offset, str, 0, 100); offset += 100;
-        string warTex = PublicFunction.GetInstance().RemoveZero(Encoding.UTF8.GetString(str));
-        ushort num = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        ITYPE = num;
-        // The stage's list is emptied before it is refilled, so a repeated packet replaces the
-        // list instead of appending to it.
-        if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_8)
-        {
-            m_winterCupInfo.ls_TheFinalEight.Clear();
-        }
-        else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_4)
-        {
-            m_winterCupInfo.ls_SemiFinal.Clear();
-        }
-        else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_2)
-        {
-            m_winterCupInfo.ls_FinalS.Clear();
-        }
-        else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1)
-        {
-            m_winterCupInfo.ls_Winner.Clear();
-        }
-        // The loop count is the stage value itself; for example, a stage value of 4 reads four
-        // guids at offsets 114, 122, 130 and 138.
-        for (int i = 0; i < ITYPE; i++)
-        {
-            ulong id = BitConverter.ToUInt64(buffer, offset); offset += 8;
-            if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_8)
-            {
-                m_winterCupInfo.ls_TheFinalEight.Add(id);
-            }
-            else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_4)
-            {
-                m_winterCupInfo.ls_SemiFinal.Add(id);
-            }
-            else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_2)
-            {
-                m_winterCupInfo.ls_FinalS.Add(id);
-            }
-            else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1)
-            {
-                m_winterCupInfo.ls_Winner.Add(id);
-            }
-        }
-        // Starts as out and flips to in only if the player's guid appears in the stage list that
-        // was just decoded.
-        ushort isout = 1;
-        List<ulong> lst = getRaceInfoByType(ITYPE);
-        foreach (ulong item in lst)
-        {
-            if (item == (ulong)roleMgr.m_userInfo.characterGuid)
-            {
-                isout = 0;
-                break;
-            }
-        }
-        // The final stage marks the player as out even when listed, which makes NewOrEndRace treat
-        // the cup as finished.
-        if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1) //如果是冠军直接赋值
-        {
-            m_winterCupInfo.whether_out = 1;
-            ISOUT = 1;
-        }else
-        {
-            m_winterCupInfo.whether_out = isout;
-            ISOUT = isout;
-        }
+        string warTex = ReadText(buffer, ref offset, 100);
+        ReadStage(buffer, ref offset);
         // Empty text after RemoveZero means there is no war text; otherwise the path goes to
         // StandardDataScript and a challenge request is flagged.
         if (warTex != string.Empty)
@@ -257,64 +271,7 @@
             info.Num = BitConverter.ToInt32(buffer, offset); offset += 4;
             m_winInfo.ls_item.Add(info);
         }
-        ushort num = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        ITYPE = num;
-        if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_8)
-        {
-            m_winterCupInfo.ls_TheFinalEight.Clear();
-        }
-        else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_4)
-        {
-            m_winterCupInfo.ls_SemiFinal.Clear();
-        }
-        else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_2)
-        {
-            m_winterCupInfo.ls_FinalS.Clear();
-        }
-        else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1)
-        {
-            m_winterCupInfo.ls_Winner.Clear();
-        }
-        for (int i = 0; i < ITYPE; i++)
-        {
-            ulong id = BitConverter.ToUInt64(buffer, offset); offset += 8;
-            if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_8)
-            {
-                m_winterCupInfo.ls_TheFinalEight.Add(id);
-            }
-            else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_4)
-            {
-                m_winterCupInfo.ls_SemiFinal.Add(id);
-            }
-            else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_2)
-            {
-                m_winterCupInfo.ls_FinalS.Add(id);
-            }
-            else if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1)
-            {
-                m_winterCupInfo.ls_Winner.Add(id);
-            }
-        }
-        ushort isout = 1;
-        List<ulong> lst = getRaceInfoByType(ITYPE);
-        foreach (ulong item in lst)
-        {
-            if (item == (ulong)roleMgr.m_userInfo.characterGuid)
-            {
-                isout = 0;
-                break;
-            }
-        }
-        if (ITYPE == (ushort)GOLD_CUP_TYPE.FIGHT_1)
-        {
-            m_winterCupInfo.whether_out = 1;
-            ISOUT = 1;
-        }
-        else
-        {
-            m_winterCupInfo.whether_out = isout;
-            ISOUT = isout;
-        }
+        ReadStage(buffer, ref offset);
         // Set only after a successful decode; it stays true until some caller clears it.
         IRW = true;
     }
@@ -375,18 +332,12 @@
         m_wgc_intergral_info.rank = BitConverter.ToUInt16(buffer, offset); offset += 2;
         m_wgc_intergral_info.intergral = BitConverter.ToUInt32(buffer, offset); offset += 4;
         uint iCount = BitConverter.ToUInt32(buffer,offset); offset += 4;
-        // A single 20-byte scratch buffer is reused; each entry overwrites all 20 bytes, so no
-        // earlier name carries over into the next.
-        byte[] str = new byte[20];
         for (ushort i = 0; i < iCount; i++)
         {
             player_intergral_gold_cup_info itemInfo = new player_intergral_gold_cup_info();
             itemInfo.rank = BitConverter.ToUInt16(buffer,offset);offset += 2;
             itemInfo.guid = BitConverter.ToUInt64(buffer,offset);offset += 8;
-            Buffer.BlockCopy(buffer,offset,str,0,20); 
-            string nameStr = Encoding.UTF8.GetString(str);
-            itemInfo.name = PublicFunction.GetInstance().RemoveZero(nameStr);
-            offset += 20;
+            itemInfo.name = ReadText(buffer, ref offset, 20);
             itemInfo.lv = BitConverter.ToUInt16(buffer,offset);offset += 2;
             itemInfo.intergral = BitConverter.ToUInt32(buffer,offset);offset += 4;
             m_wgc_intergral_info.ls_playerinfo.Add(itemInfo);
@@ -513,7 +464,6 @@
         m_winterCupInfo.integral = BitConverter.ToUInt32(buffer, offset); offset += 4;
         m_winterCupInfo.wind = BitConverter.ToUInt32(buffer, offset); offset += 4;
         ushort teamNum = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        byte[] str = new byte[20];
         for (short i = 0; i < teamNum; i++)
         {
             gold_cup_team_info info = new gold_cup_team_info();
@@ -522,10 +472,7 @@
             info.index = i;
             info.playerguid = BitConverter.ToUInt64(buffer, offset); offset += 8;
 
-            Buffer.BlockCopy(buffer, offset, str, 0, 20);
-            string nameStr = System.Text.Encoding.UTF8.GetString(str);
-            info.name = PublicFunction.GetInstance().RemoveZero(nameStr);
-            offset += 20;
+            info.name = ReadText(buffer, ref offset, 20);
             info.lv = BitConverter.ToUInt16(buffer, offset); offset += 2;
             // Each guid also goes into ls_TheTeam, the fallback list that getRivalTeamInfo returns
             // while every stage list is empty.
@@ -533,30 +480,9 @@
             m_winterCupInfo.ls_teamInfo.Add(info);
         }
         // With 2 entrants, this first stage count is read at offset 18 + 60 = 78.
-        teamNum = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        for (ushort i = 0; i < teamNum; i++)
-        {
-            ulong uid = BitConverter.ToUInt64(buffer, offset); offset += 8;
-            m_winterCupInfo.ls_TheFinalEight.Add(uid);
-        }
-        teamNum = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        for (ushort i = 0; i < teamNum; i++)
-        {
-            ulong uid = BitConverter.ToUInt64(buffer, offset); offset += 8;
-            m_winterCupInfo.ls_SemiFinal.Add(uid);
-        }
-        teamNum = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        for (ushort i = 0; i < teamNum; i++)
-        {
-            ulong uid = BitConverter.ToUInt64(buffer, offset);
-            m_winterCupInfo.ls_FinalS.Add(uid);
-            offset += 8;
-        }
-        teamNum = BitConverter.ToUInt16(buffer, offset); offset += 2;
-        for (ushort i = 0; i < teamNum; i++)
-        { 
-            m_winterCupInfo.ls_Winner.Add(BitConverter.ToUInt64(buffer, offset));
-            offset += 8;
-        }
+        ReadCountedGuids(buffer, ref offset, m_winterCupInfo.ls_TheFinalEight);
+        ReadCountedGuids(buffer, ref offset, m_winterCupInfo.ls_SemiFinal);
+        ReadCountedGuids(buffer, ref offset, m_winterCupInfo.ls_FinalS);
+        ReadCountedGuids(buffer, ref offset, m_winterCupInfo.ls_Winner);
     }
 }
